When a leech effect ends on a hero, the hero keeps leeching for too long. The end handling shared by all effects runs first, and the leech is only taken off afterwards. Anything set off by that shared handling, such as a follow-up effect, can still heal the hero at the rate of an effect that is already over.

The leech should be gone from the hero before the shared end handling runs, and should stay gone even if that handling fails. One end must still cancel only the oldest application on that hero, and units without a leech must still get the normal end handling.

effectEnd currently does two things in a fixed order. It calls base.effectEnd with the unit and triggerNext, and only then, if the unit is a HeroUnitModel, walks addedAmp for the first pair whose unit matches, drops it from the list and passes its processor to RemoveDamageProcessor. The comment above the base call states that order outright, but gives no reason for it, and I can't find one in the method either.

The order matters because of triggerNext. Judging by its name, the base end probably starts whatever effect is chained after this one. If so, that next effect runs while the hero's character still holds the LeechListener of the effect that is ending. Any damage the hero deals in that window probably goes through the listener and heals, although the leech is meant to be finished. There is a second consequence: if the base end throws, the walk never starts, so both the listener and its pair stay behind with no end left to clear them.

Take an effect built with a rate of 0.2, applied once to a hero, and ended with triggerNext true, where the chained effect makes the hero deal 100 damage. Under the present lines the list still holds that one pair during the base call, the listener is still attached, and the hit would heal about 20 if the listener heals rate times damage, which I still have to check. Under the new lines the pair is taken and RemoveDamageProcessor is called first, so the same 100 damage passes with no listener from this effect and heals nothing through it.

The core of the fix is to put the base call last. I considered moving just that one line below the loop, which would work. But the loop mixes finding a pair, unlinking it and detaching the listener, and carries a nextNode variable whose own comment admits it isn't needed, since the walk stops at the first match. I would rather have effectEnd read as detach, then base end, so the order is obvious to whoever touches it next. So the search goes into a small private helper, takeOldestPair, which unlinks the first matching pair and returns it, or returns null. Reading node.Value after the node has been removed is safe, because a LinkedListNode keeps its value when it leaves the list. Wrapping the base call in try/finally is the other option, but it would only cover the exception case and leave the follow-up effect leeching.

Stacking has to survive. The header says two applications to one hero need two ends, each end removing the oldest. With two pairs for the same hero, the first end takes the first pair and leaves the second attached, exactly as the loop does now. Re-entry also works out: if the chained effect applies this same leech to the same hero again during the base end, the old pair is already gone and the fresh one stays. If something in the base end causes another end for that hero, the inner call takes the next oldest pair, or finds none and detaches nothing.

Units that are not heroes skip the detach and still reach base.effectEnd, because the call sits after the type check rather than inside it. A hero with no pair gets null from the helper and also goes on to the base end. The signature and the default for triggerNext stay, and the factory, which builds the effect from a parsed rate and a hero model, needs no change. What does shift for callers is the order, along with the header and inline comments that describe it.

A test should apply the effect to a hero, end it with a chained effect that deals damage, and check that this damage no longer heals through the ended leech. A second should apply twice and end once, and check that exactly one listener remains, the newer one. A third should make the base end throw and confirm that the listener is already detached.

@@ -2,7 +2,8 @@
  * Attaches a LeechListener with the given rate to each hero it is applied to. It keeps a list of
  * unit and listener pairs so effectEnd can detach the right one. Each effectOn adds a new
  * listener, and each effectEnd removes only the oldest pair for that unit, so two applications to
- * one hero need two ends.
+ * one hero need two ends. The listener is detached before the base end runs, so nothing that the
+ * base end sets off still leeches through it.
  */
 using System.Collections.Generic;
 using OBRONEX.BattleModel;
@@ -35,28 +36,35 @@
 
         public override void effectEnd (IBattleUnit attackable , bool triggerNext = true)
         {
-            // The base end runs before the listener is detached.
-            base.effectEnd(attackable, triggerNext);
+            // The listener goes first: the base end may start a following effect, and damage dealt
+            // there must not leech at the rate of an effect that is already over.
             if (attackable is HeroUnitModel)
             {
                 HeroUnitModel heroModel = (HeroUnitModel)(attackable);
-                LinkedListNode<Pair> node = addedAmp.First;
-                LinkedListNode<Pair> nextNode = null;
-                while (node != null)
+                Pair pair = takeOldestPair(attackable);
+                if (pair != null)
                 {
-                    // Next is read before the node is removed so the walk stays valid; the loop
-                    // stops after the first match anyway.
-                    nextNode = node.Next;
-                    if (node.Value.unit == attackable)
-                    {
-                        addedAmp.Remove(node);
-                        heroModel.character.RemoveDamageProcessor(node.Value.processor);
-                        break;
-                    }
-                    node = nextNode;
+                    heroModel.character.RemoveDamageProcessor(pair.processor);
                 }
             }
+            base.effectEnd(attackable, triggerNext);
         }
+
+        // Takes the pair of the oldest application to this unit off the list and returns it, or
+        // returns null when the unit has none.
+        private Pair takeOldestPair (IBattleUnit attackable)
+        {
+            for (LinkedListNode<Pair> node = addedAmp.First; node != null; node = node.Next)
+            {
+                if (node.Value.unit == attackable)
+                {
+                    addedAmp.Remove(node);
+                    return node.Value;
+                }
+            }
+            return null;
+        }
+
         class Pair
         {
             public IBattleUnit unit;
